TextHeaderFooterParser only gives back each section of a header or footer as format code. Code that wants to show a section to a person, or to know whether it prints anything beyond formatting, has to pick fonts, sizes, colors and doubled ampersands out of LeftCode, CenterCode or RightCode itself.

Please also offer each section as readable text, through LeftText, CenterText and RightText. Typed text should appear as it prints, fields as their localized bracketed words (page offsets included), and formatting not at all. A code that cannot be read should stay as written. LeftCode, CenterCode and RightCode must not change.

The parser already walks a header or footer code and knows at every hook what it is looking at: a run of text, a field such as the page number, a font, a size, a color. It then throws that knowledge away, because every hook writes into one StringBuilder per section and OnAfterParsing publishes only LeftCode, CenterCode and RightCode. What comes out is format code again, so anyone who wants the readable content has to parse it a second time.

A section that holds only a font and a size shows the gap well. AppendFont and AppendFontSize leave something like &"Arial,Bold"&12 in the builder, so LeftCode is a non-empty string although the section prints nothing. Nothing published today tells that case apart from a section with real words in it.

The long-name mode does not close the gap. With useShortName false, Append writes a word such as &[Page] in place of &P, but the ampersand stays, doubled ampersands stay doubled, and AppendPageNumber still writes a bare P or N with the offset. That mode produces another spelling of the code, meant to be read back, not text for a person.

I considered a third constructor mode that switches the output to plain text. It would force a caller who wants both forms to parse twice, and it would make LeftCode mean something that is not a code. Three further properties filled during the same pass are cleaner: the existing ones keep their meaning, and the page setup code that builds this parser with short names and reads LeftCode, CenterCode and RightCode gets exactly the strings it gets now.

Each section therefore needs two builders. I put them in a small private class, SectionBuffer, with Code and Text, and let _left, _center and _right hold one each. OnStartSection picks or creates the buffer and makes both halves current, so the code and the text can never point at different sections. The _builder field stays a StringBuilder, since the color, font and size hooks keep writing to it as they do now.

The awkward part is that the AppendText overloads serve two purposes. They receive the text of the section, and Append also calls them for the ampersand and the code character. Writing straight to _builder from Append would separate the two, but AppendText(char) is protected and virtual, so a derived class may be relying on seeing those characters. I keep the route and raise a flag, _codeOnly, while Append writes a code; the overloads skip the text builder while it is up.

Append then has to decide what the code means for a reader. The switch that chooses a word moves into GetFieldWord, which returns the localized word for D, T, F, A, P, N, Z and G and null for everything else. Append uses that word in the code only when short names are off, as today, and always uses it in the text. Codes.Amp adds one ampersand to the text. Any other code adds nothing, which is right for B and should be right for the remaining codes, as they are probably formatting switches too.

Take a left section of Page &P of &N with short names on, assuming the base parser hands over the typed runs through AppendText. Under the present lines LeftCode is Page &P of &N and there is nothing else to read. Under the new lines LeftCode is the same string, and LeftText is Page [Page] of [Pages] when the localizer returns its default words. A section typed as Q&&A keeps Q&&A as its code and gives Q&A as its text.

Page offsets go through AppendPageNumber, not Append, so they need their own handling. For (2, false) the code stays &P+2, and the text becomes [Page]+2. For (-1, false) the code is &P-1 and the text is [Page]-1, with the sign still coming from ToString. I format the signed offset once and append it to both builders. I keep the +0 of (0, true) in the text as well, since hiding it would make the text disagree with what was written for no real gain.

Fonts, sizes and colors need no new statements, because those hooks write only to _builder and never touch the text. That silence is deliberate, though, and easy to mistake for an omission, so I say it in their comments.

An unreadable color code is the one debatable case. AppendInvalidCode keeps it as written so that nothing the user typed is lost. I follow the same rule for the text: its calls to AppendText run with the flag down, so the ampersand, the code character and the raw characters all reach both builders. Dropping them would treat as formatting something the parser has just failed to understand, and might swallow real words with it.

Null and empty should mean the same in both families. A section never entered gives null for its code today, and its text is null too, because both come from the same buffer. A section that was entered but holds only formatting gives an empty text beside a non-empty code, which is the distinction that was missing. Returning to a section keeps appending, so &Lab&Ccd&Lef leaves abef in both. OnAfterParsing still drops everything, so a second parse starts clean.

The cost is one more StringBuilder per entered section and one more string when parsing ends, paid even by callers who read only the codes. Header and footer codes are short, so I prefer that to a switch that callers must remember to set. The localized words are already fetched for every instance, so using them for the text adds no lookup. Their comment ties them to useShortName being false, and that has to be widened.

Tests should pin down the unchanged side first: for a code mixing text, fields, a font, a size, a color and a doubled ampersand, the three code properties match their current values with short names on and off. Then the text should be the same in both modes, formatting alone should give an empty string, an unentered section should give null, and positive, zero and negative page offsets should carry their sign. A re-entered section and an invalid &K code complete the set.

@@ -1,9 +1,13 @@
 /*
  * Turns a header or footer code back into format strings, one per section. Every hook writes
- * &-codes or text into the StringBuilder of the current section, and OnAfterParsing publishes them
- * as LeftCode, CenterCode and RightCode. Run ParseSection, then read the three properties. With
+ * &-codes or text into the code builder of the current section, and OnAfterParsing publishes them
+ * as LeftCode, CenterCode and RightCode. Run ParseSection, then read the properties. With
  * useShortName false, several codes are written as localized bracketed words such as &[Page],
  * which the base parser reads back through the language package.
+ *
+ * The same pass collects the readable text of each section, published as LeftText, CenterText and
+ * RightText: typed text as it prints, fields as their localized words, and no formatting. It is
+ * meant for people and is not a code that can be parsed again.
  */
 using System;
 using System.ComponentModel;
@@ -23,64 +27,89 @@
         /// <summary>
         /// Writes '&amp;' and then either a localized word or the code's own character. Codes.B
         /// becomes &amp;B and Codes.Amp becomes &amp;&amp;. With useShortName false, D, T, F, A, P,
-        /// N, Z and G use the words below instead.
+        /// N, Z and G use the words of GetFieldWord instead.
+        /// The readable text gets the word of a field in either mode, a single &amp; for Codes.Amp,
+        /// and nothing for any other code.
         /// </summary>
         protected override void Append(Codes code)
         {
+            string word = GetFieldWord(code);
+
+            // The characters of the code pass through AppendText, which must keep them out of the
+            // readable text.
+            _codeOnly = true;
             AppendText('&');
-            if (!_useShortName)
-                switch (code)
-                {
-                    case Codes.D:
-                        AppendText(_dateCode);
-                        return;
-                    case Codes.T:
-                        AppendText(_timeCode);
-                        return;
-                    case Codes.F:
-                        AppendText(_fileCode);
-                        return;
-                    case Codes.A:
-                        AppendText(_tabCode);
-                        return;
-                    case Codes.P:
-                        AppendText(_pageCode);
-                        return;
-                    case Codes.N:
-                        AppendText(_pagesCode);
-                        return;
-                    case Codes.Z:
-                        AppendText(_pathCode);
-                        return;
-                    case Codes.G:
-                        AppendText(_pictureCode);
-                        return;
-                }
-            AppendText((char)code);
+            if (word != null && !_useShortName)
+                AppendText(word);
+            else
+                AppendText((char)code);
+            _codeOnly = false;
+
+            if (code == Codes.Amp)
+                _text.Append('&');
+            else if (word != null)
+                _text.Append(word);
+        }
+        /// <summary>
+        /// Gives the localized bracketed word of a code that stands for a field, and null for a
+        /// code that does not.
+        /// </summary>
+        string GetFieldWord(Codes code)
+        {
+            switch (code)
+            {
+                case Codes.D:
+                    return _dateCode;
+                case Codes.T:
+                    return _timeCode;
+                case Codes.F:
+                    return _fileCode;
+                case Codes.A:
+                    return _tabCode;
+                case Codes.P:
+                    return _pageCode;
+                case Codes.N:
+                    return _pagesCode;
+                case Codes.Z:
+                    return _pathCode;
+                case Codes.G:
+                    return _pictureCode;
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// The offset is always signed: (2, false) gives &amp;P+2, (0, true) gives &amp;N+0, and
-        /// (-1, false) gives &amp;P-1, with ToString supplying the minus sign.
+        /// (-1, false) gives &amp;P-1, with ToString supplying the minus sign. The readable text
+        /// gets the localized word with the same offset, such as [Page]+2.
         /// </summary>
         protected override void AppendPageNumber(int number, bool isTotalPages)
         {
+            string offset = number.ToString(SpreadsheetHelper.InvariantCultureInfo);
+            if (number >= 0)
+                offset = "+" + offset;
+
             var builder = _builder;
             builder.Append('&');
             builder.Append(isTotalPages ? 'N' : 'P');
-            if (number >= 0)
-                builder.Append('+');
-            builder.Append(number.ToString(SpreadsheetHelper.InvariantCultureInfo));
+            builder.Append(offset);
+
+            _text.Append(isTotalPages ? _pagesCode : _pageCode);
+            _text.Append(offset);
         }
         [System.Security.SecuritySafeCritical]
         [CLSCompliant(false)]
         protected override unsafe void AppendText(char* codePtr, int index, int length)
         {
             _builder.Append(codePtr + index, length);
+            if (!_codeOnly)
+                _text.Append(codePtr + index, length);
         }
 
         /// <summary>
         /// Writes &amp; and the code's character directly, skipping the word lookup in Append, then
-        /// the raw text, so an unreadable &amp;K code is kept as written.
+        /// the raw text, so an unreadable &amp;K code is kept as written. The readable text keeps it
+        /// too, since it cannot be told whether it is only formatting.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         [CLSCompliant(false)]
@@ -94,11 +123,18 @@
         protected override void AppendText(string text)
         {
             _builder.Append(text);
+            if (!_codeOnly)
+                _text.Append(text);
         }
         protected virtual void AppendText(char value)
         {
             _builder.Append(value);
-        }
+            if (!_codeOnly)
+                _text.Append(value);
+        }
+        /// <summary>
+        /// Writes the color to the code only; it is formatting and leaves no readable text.
+        /// </summary>
         protected override void AppendColor(ref Color color)
         {
             AppendColorFormatCode(ref color, ref _builder);
@@ -160,7 +196,8 @@
         }
         /// <summary>
         /// Writes &amp;"name,Style", with + or - in place of the name for a theme font. A style
-        /// word is always written, Regular when neither flag is set.
+        /// word is always written, Regular when neither flag is set. Like a color, a font goes to
+        /// the code only.
         /// </summary>
         protected override void AppendFont(ref Font font)
         {
@@ -194,7 +231,8 @@
         }
         /// <summary>
         /// Writes the size with at least two digits: 5 gives &amp;05, 12 gives &amp;12, and 409
-        /// gives &amp;409 (40 remainder 9, then 4 and 0). ParseFontSizeCode caps sizes at 409.
+        /// gives &amp;409 (40 remainder 9, then 4 and 0). ParseFontSizeCode caps sizes at 409. The
+        /// size goes to the code only.
         /// </summary>
         protected override void AppendFontSize(int fontSize)
         {
@@ -214,57 +252,84 @@
         }
 
         /// <summary>
-        /// Makes the section's builder current, creating it on first use. Returning to a section
-        /// appends to what it already holds, so &amp;Lab&amp;Ccd&amp;Lef leaves abef in the left
-        /// builder.
+        /// Makes the section's code and text builders current, creating them on first use.
+        /// Returning to a section appends to what it already holds, so &amp;Lab&amp;Ccd&amp;Lef
+        /// leaves abef in both left builders.
         /// </summary>
         protected override void OnStartSection(Section section)
         {
-            StringBuilder sb;
+            SectionBuffer buffer;
             switch (section)
             {
                 case Section.Left:
-                    sb = _left;
-                    if (sb == null)
-                        _left = sb = new StringBuilder();
-                    _builder = sb;
+                    buffer = _left ?? (_left = new SectionBuffer());
                     break;
                 case Section.Center:
-                    sb = _center;
-                    if (sb == null)
-                        _center = sb = new StringBuilder();
-                    _builder = sb;
+                    buffer = _center ?? (_center = new SectionBuffer());
                     break;
                 case Section.Right:
-                    sb = _right;
-                    if (sb == null)
-                        _right = sb = new StringBuilder();
-                    _builder = sb;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Publishes each builder's text and drops all builders, so the next parse starts empty. A
-        /// section never entered gives null, and one entered but not requested gives an empty
-        /// string.
+                    buffer = _right ?? (_right = new SectionBuffer());
+                    break;
+                default:
+                    return;
+            }
+            _builder = buffer.Code;
+            _text = buffer.Text;
+        }
+
+        /// <summary>
+        /// Publishes the code and the readable text of each section and drops all builders, so the
+        /// next parse starts empty. A section never entered gives null for both, and one entered
+        /// but not requested gives empty strings.
         /// </summary>
         protected override void OnAfterParsing()
         {
-            LeftCode = _left?.ToString();
-            CenterCode = _center?.ToString();
-            RightCode = _right?.ToString();
-            _builder = _left = _right = _center = null;
+            LeftCode = _left?.Code.ToString();
+            CenterCode = _center?.Code.ToString();
+            RightCode = _right?.Code.ToString();
+            LeftText = _left?.Text.ToString();
+            CenterText = _center?.Text.ToString();
+            RightText = _right?.Text.ToString();
+            _builder = _text = null;
+            _left = _right = _center = null;
         }
         public string LeftCode { get; private set; }
         public string RightCode { get; private set; }
         public string CenterCode { get; private set; }
-        StringBuilder _builder,
-            _left, _right, _center;
-
-        /// <summary>
-        /// These are the localized words used when useShortName is false, looked up once per
-        /// instance as the fields are initialized.
+
+        /// <summary>
+        /// The readable text of the left section, without formatting. It is empty when the section
+        /// holds nothing but formatting, and null when the section was never entered.
+        /// </summary>
+        public string LeftText { get; private set; }
+        /// <summary>
+        /// The readable text of the right section, under the same rules as LeftText.
+        /// </summary>
+        public string RightText { get; private set; }
+        /// <summary>
+        /// The readable text of the center section, under the same rules as LeftText.
+        /// </summary>
+        public string CenterText { get; private set; }
+
+        /// <summary>
+        /// Holds what one section has collected so far, as format code and as readable text.
+        /// </summary>
+        sealed class SectionBuffer
+        {
+            public readonly StringBuilder Code = new StringBuilder();
+            public readonly StringBuilder Text = new StringBuilder();
+        }
+
+        // The code and text builders of the current section.
+        StringBuilder _builder, _text;
+        SectionBuffer _left, _right, _center;
+
+        // True while Append writes a code through AppendText, so that it stays out of _text.
+        bool _codeOnly;
+
+        /// <summary>
+        /// These are the localized words used in the code when useShortName is false and always in
+        /// the readable text, looked up once per instance as the fields are initialized.
         /// </summary>
         string
             _pageCode = Localizer.ResourceStrings.GetLocalizedText("PageCode", "[Page]"),
